Assigning `Op`, `Alpha`, `Input1` or `Input2` on a `TexColorMathBasic` node gives no sign when the node refuses the value. The assignment looks successful, and the only symptom is a render that comes out wrong. We want each refused property assignment to leave a warning in the standard .NET trace output. It should say which node and parameter were involved and what was given: the value for the operation and the alpha switch, the type for the two inputs. Accepted assignments stay silent, nothing new is thrown, and the timed setters keep reporting through their return value only.

The four property setters each make a bare `base.SetValue` call and ignore what it returns. The comment in `Set_Input2` says so outright: the timed method returns the success flag, "which the Input2 property setter discards". The setters of `Op`, `Alpha` and `Input1` have the same shape, so they lose the flag in the same way. A C# property setter has no return value, so a caller who writes `node.Input2 = something` has no way to learn that the write failed.

This matters most for the inputs. They are typed as `object`, and the comment on `Input1` says it can hold a colour, a scalar or a texture reference. The compiler therefore accepts anything at all there, and the first component that can object is the node itself. When it does object, the one piece of evidence is a `false` that nobody reads. `Op` and `Alpha` are typed, so a wrong type cannot reach them, but a write can still come back `false`, and it is lost just as completely.

I considered throwing from the setters. That would be louder, but it changes what existing code experiences: an assignment that passes quietly today would start to break its caller. A warning keeps control flow as it is and still leaves evidence. `System.Diagnostics.Trace` is the natural channel, because it is in the standard library, it lets the host application decide where messages go, and it brings no dependency with it. The class needs one more `using` directive for that.

The timed setters are a separate question. `Set_Input2` already hands the flag to its caller, who can test it and decide what to do. If it also traced, a caller who deliberately tries a value and handles `false` would get a warning about something already dealt with. So I trace only where the information would otherwise vanish, and I say in the file header that this is the division. The comment in `Set_Input2` has to change as well, since the property setter no longer discards the flag.

A warning that only says "input1 refused" is of little use in a scene with many such nodes, so the message needs to identify the node. The two constructors receive exactly that information, one as a name and the other as a numeric plugin ID, and at present both pass it to the base and keep nothing. I keep a short label in a private read-only field: the name in single quotes, or the ID with a leading `#`. The two forms also show which way the wrapper was made.

Asking the base class for its current name at the moment of failure is the alternative. I prefer not to rely on a further call into the node while reporting that the node has just refused something. The price is that the label reflects how the wrapper was constructed, so if a node can be renamed afterwards the label would be out of date. I accept that for a diagnostic and state it in the comment on the field.

For the inputs I report the type of the value and not its contents. The type is the likeliest clue when an untyped parameter is refused, and turning an arbitrary object into text could be expensive, very long, or run code that misbehaves. `null` has no type to ask for, so it must be handled separately or the diagnostic itself would throw; it is reported as the word `null`. For the operation and the alpha switch the type is fixed, so there the value is the interesting part and I include it.

Take a node constructed with the name `mix` and the assignment `Op = 3`, and suppose the node refuses it. Under the present setter `SetValue` returns `false`, the result is dropped and nothing is observable. Under the new setter the same call is made with the same arguments, and the `false` leads to the warning `TexColorMathBasic 'mix': "op" refused int 3.` If the node accepts the 3, both versions behave identically and no message text is built.

Now take a wrapper constructed from the ID 42 and the assignment `Input2 = "red"`, again supposing a refusal. Today that is silent. Afterwards the trace reads `TexColorMathBasic #42: "input2" refused System.String.`, which tells the reader at once that a string was passed where something else was probably intended. With `Input2 = null` refused, the ending is `refused null.` and the setter still returns normally.

The `SetValue` call must stay outside the trace call. `Trace.TraceWarning` is conditional on the `TRACE` symbol, and its arguments are not evaluated when that symbol is undefined. Had I nested the write inside those arguments, a build without the symbol would stop writing parameters altogether. With the write in the `if` condition, such a build loses only the message. I pass the name as a format argument and not as part of the format string, so braces in a node name cannot upset the formatting.

There is no throttling. Code that assigns a refused value on every frame produces a warning on every frame. That is noisy, but each warning corresponds to a real lost write, and a host that does not want them can adjust its listeners. Remembering which failures have already been reported would add state to a thin wrapper for little gain.

A test should attach its own `TraceListener`, provoke a refusal through each of the four properties, and check that exactly one warning arrives with the right label, key and description. It should also check that an accepted assignment leaves the listener empty, that a refused `null` input does not throw, and that a refused `Set_Input2` returns `false` without a warning. Which values the node actually refuses has to be established against a real renderer, because the wrapper itself decides nothing about that.

@@ -3,8 +3,10 @@
  * parameters by string key. GetInstance and NewInstance look up or create the node through the
  * renderer and return null without one. The operation is a plain integer and the alpha switch is a
  * typed bool. Both inputs are object-typed. Every parameter has a current-value property and a
- * timed Get_/Set_ pair.
+ * timed Get_/Set_ pair. A property assignment that the node refuses is traced as a warning; the
+ * Set_ methods return the success flag instead.
  */
+using System.Diagnostics;
 using VRay;
 
 namespace VRay.Plugins
@@ -15,8 +17,18 @@
 		/// <summary>
 		/// Internal constructors, so the static factories are the public way in.
 		/// </summary>
-		internal TexColorMathBasic(VRayRenderer renderer, string name) : base(renderer, name) { }
-		internal TexColorMathBasic(VRayRenderer renderer, long pluginID) : base(renderer, pluginID) { }
+		internal TexColorMathBasic(VRayRenderer renderer, string name) : base(renderer, name)
+		{
+			traceLabel = "'" + name + "'";
+		}
+		internal TexColorMathBasic(VRayRenderer renderer, long pluginID) : base(renderer, pluginID)
+		{
+			traceLabel = "#" + pluginID;
+		}
+
+		// Identifies the node in trace messages: the quoted name or the #ID this wrapper was
+		// constructed with. It is not refreshed afterwards.
+		private readonly string traceLabel;
 
 		TexColorMathBasic IPluginRef<TexColorMathBasic>.Plugin { get { return this; } }
 		string IPluginRef<TexColorMathBasic>.OutputName { get { return null; } }
@@ -45,7 +57,12 @@
 			// The key here is "op", not "operation" as in the exponent and logic wrappers, so code
 			// copied between them must change the key string.
 			get { return base.GetValueAsInt("op"); }
-			set { base.SetValue("op", value); }
+			set
+			{
+				// The write stays outside the trace call, which is compiled out without TRACE.
+				if (!base.SetValue("op", value))
+					TraceRefused("op", "int " + value);
+			}
 		}
 
 		/// <summary>Gets 'Op' the value at the specified time.</summary>
@@ -67,7 +84,11 @@
 		{
 			// Read through GetValueAsBool, so the flag comes back already typed and needs no cast.
 			get { return base.GetValueAsBool("alpha"); }
-			set { base.SetValue("alpha", value); }
+			set
+			{
+				if (!base.SetValue("alpha", value))
+					TraceRefused("alpha", "bool " + value);
+			}
 		}
 
 		/// <summary>Gets 'Alpha' the value at the specified time.</summary>
@@ -87,7 +108,12 @@
 		{
 			// Object-typed, so input1 can hold a colour, a scalar or a texture reference.
 			get { return base.GetValue("input1"); }
-			set { base.SetValue("input1", value); }
+			set
+			{
+				// Any object compiles here, so the type given is the useful clue on a refusal.
+				if (!base.SetValue("input1", value))
+					TraceRefused("input1", DescribeInput(value));
+			}
 		}
 
 		/// <summary>Gets 'Input1' the value at the specified time.</summary>
@@ -107,7 +133,11 @@
 		{
 			// Kept under its own key, independent of input1.
 			get { return base.GetValue("input2"); }
-			set { base.SetValue("input2", value); }
+			set
+			{
+				if (!base.SetValue("input2", value))
+					TraceRefused("input2", DescribeInput(value));
+			}
 		}
 
 		/// <summary>Gets 'Input2' the value at the specified time.</summary>
@@ -119,8 +149,28 @@
 		/// <summary>Sets 'Input2' the value at the specified time.</summary>
 		public bool Set_Input2(object val, double time)
 		{
-			// Returns SetValue's success flag, which the Input2 property setter discards.
+			// Returns SetValue's success flag and traces nothing; the Input2 property setter, which
+			// cannot return it, traces a refusal instead.
 			return base.SetValue("input2", val, time);
+		}
+
+		/// <summary>
+		/// Traces a warning for a property assignment that the node refused.
+		/// </summary>
+		private void TraceRefused(string key, string given)
+		{
+			Trace.TraceWarning("TexColorMathBasic {0}: \"{1}\" refused {2}.", traceLabel, key, given);
+		}
+
+		/// <summary>
+		/// Describes an object-typed input for a trace message.
+		/// </summary>
+		private static string DescribeInput(object val)
+		{
+			// Only the type is given, as the text form of an arbitrary object may be long or costly.
+			if (val == null)
+				return "null";
+			return val.GetType().FullName;
 		}
 	}
 }
